The camera orbit check in the effects test can't tell whether the camera turns about its rotation centre or about the world origin. Its centre sits at the origin, so both give the same path. Nothing covers a negative speed, a centre raised above the camera's plane, or a centre that moves while the orbit is running.

I'd like a test that places cameras around centres off the origin and checks where they end up after whole quarter turns, in both directions. Building an orbiting camera should also take one line, so the existing test and the new one set it up the same way.

Today the effects test builds its orbiting camera by hand. It creates an active object named Cam at (0,0,-10), adds a CFX_Demo_RotateCamera, gives it a fresh object named Center as rotationCenter and sets speed to 90. The centre is never moved, so it stays at the origin. After fifty steps the test expects (-10,0,0), a quarter turn, since 50 × 0.02 × 90 is 90 degrees. That value would come out the same if the component ignored rotationCenter and turned about the world origin. The test pins the angle and the direction but not the pivot.

I want the pivot to matter, so the camera has to be placed around a centre away from the origin. Once a second and third camera are needed, repeating the five setup lines each time is clumsy. I'll pull them into a static helper beside Asleep and Near. It takes a name, the centre position, the starting position and the speed, and returns the component. It creates the camera active, as now, so the header comment's remark that the camera's orbit is already running stays true. It also keeps the original order: the component is added first, then the centre object named Center is created, positioned and assigned, then the speed is set.

The effects test then gets its camera from the helper with Vector3.zero as the centre and (0,0,-10) as the start. It keeps a local cam as the component's gameObject, so every later use of cam.transform.position reads as before. Its centre still sits at the origin, so all its checks stay exactly as they are.

The new test, J45, sets up three cameras at once and runs fifty steps. The first orbits a centre at (5,0,0) from (5,0,-10). Its offset from the centre is (0,0,-10), and a +90 degree turn about up sends that to (-10,0,0), so the camera should end at (-5,0,0). If the component turned about the world origin instead, (5,0,-10) would go to (-10,0,-5), which is far off and fails Near.

The second camera starts at (0,0,-10) around the origin with speed -90. A -90 turn sends (0,0,-10) to (10,0,0), the mirror of the existing (-10,0,0). This pins that a negative speed turns the other way rather than being made positive or clamped. The third camera orbits (0,4,0) from (0,4,-10). It should reach (-10,4,0), keeping its height, because the turn is about an upward axis through the raised centre.

Then the test moves the first camera's centre to (-5,0,5) and runs fifty more steps. The camera sits at (-5,0,0), which is (0,0,-5) from the new centre. Another +90 turn makes that (-5,0,0), so the camera should reach (-10,0,5). This catches a component that reads the centre once at start rather than each step. That per-step read is probably how it works, but the assertion settles it.

The other two cameras keep turning over those fifty steps, and it costs nothing to check them. The reversed one goes from (10,0,0) to (0,0,10), and the raised one goes from (-10,4,0) to (0,4,10). I worked both through the same rotation about y: x' = x cos θ + z sin θ and z' = -x sin θ + z cos θ. This formula also reproduces the existing (0,0,-10) to (-10,0,0) for +90 degrees, which confirms the sign convention I'm assuming.

CFX_Demo_RotateCamera.rotating is static. J42 turns it off and sets it back only after a Run call, so if that Run ever threw, the flag would stay false. J45 therefore sets it to true at the start instead of relying on test order. Near's 0.01 tolerance is loose enough for the float error of one hundred small rotations at these distances. Each step is 1.8 degrees and the radius is at most 10, so per-step rounding stays far below a hundredth.

Finally, the header comment gets one sentence saying that cameras come from the helper, which also places the centre, so one test can orbit away from the origin. No other lines change. The money and Anima2D tests are untouched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs hand-built effect, bone and IK components, plus the Stage1 money counter, and checks their
  * state after a set number of waited steps. Asleep makes each object inactive so that fields can
  * be set before any component wakes, and SetActive(true) then starts them on the same step. The
- * camera is created active, so its orbit is already running.
+ * camera is created active, so its orbit is already running. Cameras come from Orbit, which also
+ * places the rotation centre, so that one test can orbit centres away from the origin.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,19 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, expected + " vs " + actual);
+    }
+
+    // An active camera at start that turns about a centre object placed at centre.
+    static CFX_Demo_RotateCamera Orbit(string name, Vector3 centre, Vector3 start, float speed)
+    {
+        GameObject cam = new GameObject(name);
+        cam.transform.position = start;
+        CFX_Demo_RotateCamera orbit = cam.AddComponent<CFX_Demo_RotateCamera>();
+        GameObject pivot = new GameObject("Center");
+        pivot.transform.position = centre;
+        orbit.rotationCenter = pivot.transform;
+        orbit.speed = speed;
+        return orbit;
     }
 
     [Fact]
@@ -49,11 +63,8 @@
         drift.baseDir = Vector3.up;
         drift.speed = 2f;
         drift.gravity = true;
-        GameObject cam = new GameObject("Cam");
-        cam.transform.position = new Vector3(0, 0, -10);
-        CFX_Demo_RotateCamera orbit = cam.AddComponent<CFX_Demo_RotateCamera>();
-        orbit.rotationCenter = new GameObject("Center").transform;
-        orbit.speed = 90f;
+        CFX_Demo_RotateCamera orbit = Orbit("Cam", Vector3.zero, new Vector3(0, 0, -10), 90f);
+        GameObject cam = orbit.gameObject;
         foreach (GameObject g in new[] { looped, kept, spin, drifting })
         {
             g.SetActive(true);
@@ -134,4 +145,29 @@
         Run("call Money GetMoney 5", "call Money GetMoney 3");
         Assert.Equal("8", Get<UnityEngine.UI.Text>("MoneyText").text);
     }
+
+    [Fact]
+    public void J45_OrbitCentre()
+    {
+        // rotating is static, so it is set here rather than trusting an earlier test to restore it.
+        CFX_Demo_RotateCamera.rotating = true;
+        // A centre off the origin: turning about the world origin instead would end far from here.
+        CFX_Demo_RotateCamera offset = Orbit("Offset", new Vector3(5, 0, 0), new Vector3(5, 0, -10), 90f);
+        // A negative speed turns the other way round.
+        CFX_Demo_RotateCamera reverse = Orbit("Reverse", Vector3.zero, new Vector3(0, 0, -10), -90f);
+        // A raised centre: turning about up keeps the camera at the centre's height.
+        CFX_Demo_RotateCamera raised = Orbit("Raised", new Vector3(0, 4, 0), new Vector3(0, 4, -10), 90f);
+        // Fifty steps at 90 degrees a second make a quarter turn, as in J42_Effects.
+        Run("wait 50");
+        Near(new Vector3(-5, 0, 0), offset.transform.position);
+        Near(new Vector3(10, 0, 0), reverse.transform.position);
+        Near(new Vector3(-10, 4, 0), raised.transform.position);
+        // Moving the centre mid-orbit: the camera is then (0,0,-5) from it, and the next quarter
+        // turn takes that to (-5,0,0) from the new centre.
+        offset.rotationCenter.position = new Vector3(-5, 0, 5);
+        Run("wait 50");
+        Near(new Vector3(-10, 0, 5), offset.transform.position);
+        Near(new Vector3(0, 0, 10), reverse.transform.position);
+        Near(new Vector3(0, 4, 10), raised.transform.position);
+    }
 }
